A workgroup can say whether a user is configured for it, but the answer is only yes or no. When it is no, an administrator cannot tell which data links still need a database account for that user and has to open each one in turn. Let the workgroup also report the names of the data links that hold the user back, in link order. A user listed directly in the group's accounts should get an empty report, and so should a group without links. The existing yes/no answer must stay as it is for every user.

The yes/no check walks the data links of the group and, for each one, asks its database accounts whether any of them finds the user's name. The first link that fails, either because it has no accounts at all or because none of them matches, ends the walk with false. At that moment the code holds exactly the link that caused the refusal, and it throws that knowledge away. Anyone who wants to repair the setup has to repeat the same search by hand.

The need is therefore a second question on the same rule: not whether every link accepts the user, but which links do not. I want the answer to cover all failing links, not only the first, because fixing one and asking again to discover the next is the same tedium in smaller steps. That rules out simply remembering the link at which the present loop stops.

The rule for a single link currently sits inline in the loop, as an emptiness test, a flag and an inner loop. Copying that into a second method would let the two answers drift apart, so I move it into a private helper that takes one link and one account. The separate emptiness test is not needed there: looping over a link with no accounts finds nothing and falls through to false, which is the result the test gives now. The flag goes too, since the helper can return as soon as an account matches.

I considered having the yes/no check call the new report and test for an empty result. It would be shorter, but it would search every link even when the first one already settles the matter, and the empty group would still need its own handling, because it is never configured yet has no link to name. Keeping the loop with its early return leaves the cost and the order of the searches as they are. The report does its own full walk, and both share the helper.

For the return type I choose an array of names. The purpose is to tell a person what is missing, and a name is what goes into a message; a caller that wants the link itself can probably look it up by that name, since the data links collection already has a Find that takes a product name. The report takes each name through ToString, the same way the check already reads the user's name.

Take a group with two links, "CS" and "Reports", where an account under the first finds the user, the second has no accounts, and the user is not in the group's own list. The present code passes "CS", sees a count of zero on "Reports" and returns false, and that is all the caller learns. With the new lines the check still returns false, and the report gives an array with the single entry "Reports". If neither link matches, the check stops at "CS", while the report returns "CS" followed by "Reports".

Two cases need care. A user listed directly in NTAccounts is configured as long as the group has any link, so the report must be empty for that user even if no link has a matching account; it tests that membership before it looks at any link. A group without links is the odd one: the check says false, but there is no link to blame, so the report is empty there as well. An empty report is thus not proof that the user is configured, and I say so in the summary comment so that nobody uses it as a substitute for the check.

Tests should pin down both answers side by side: all links matching, one link without accounts, one link with accounts that do not match, several failing links in order, a directly listed user, and a group with no links. The existing results of the check in each of those cases should come out unchanged. The overview comment at the top of the class also describes the user check, so it should mention the new report.

@@ -4,7 +4,8 @@
  * "CS" data link gives the connection string and catalog used to read user codes from the users
  * table, and CheckDatabase compares a product's installed model version with the version the
  * product expects. Removal and the delete condition work against the remote data link groups, and
- * IsConfiguredForUser combines the group's accounts with the database accounts under each link.
+ * IsConfiguredForUser combines the group's accounts with the database accounts under each link, and
+ * GetUnconfiguredLinkNames tells which links still lack an account for a user.
  */
 using System;
 using System.Collections;
@@ -298,6 +299,27 @@
 		}
 
 		/// <summary>
+		/// Names the links that have no database account for the user, in link order. The result is
+		/// empty for a user listed directly in NTAccounts, and also for a group without links,
+		/// although IsConfiguredForUser is false there.
+		/// </summary>
+		public string[] GetUnconfiguredLinkNames(BLEItemNTAccount _nta)
+		{
+			ArrayList names = new ArrayList();
+			if(!NTAccounts.Contains(_nta.Key))
+			{
+				foreach(BLEItemDataLink link in dataLinks)
+				{
+					if(!IsLinkConfiguredForUser(link, _nta))
+					{
+						names.Add(link.Name.ToString());
+					}
+				}
+			}
+			return (string[]) names.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// An empty group is never configured, and a user listed directly in NTAccounts always is.
 		/// Otherwise, every link must have a database account that finds the user's name; for
 		/// example, with two links where only the first matches, the result is false.
@@ -314,25 +336,27 @@
             }
 			foreach(BLEItemDataLink link in dataLinks)
 			{
-				if(link.Count == 0)
+				if(!IsLinkConfiguredForUser(link, _nta))
 				{
 					return false;
 				}
-				bool configured = false;
-				foreach(BLEItemDBAccount account in link)
-				{
-					if(account.Find(_nta.Name.ToString()) != null)
-					{
-						configured = true;
-						break;
-					}
-				}
-				if(!configured)
-				{
-					return false;
-				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// A link without database accounts is not configured for any user.
+		/// </summary>
+		private static bool IsLinkConfiguredForUser(BLEItemDataLink link, BLEItemNTAccount _nta)
+		{
+			foreach(BLEItemDBAccount account in link)
+			{
+				if(account.Find(_nta.Name.ToString()) != null)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
         #region IBLEItem Members
